Undoing a 冲正 wipes who reversed the fee and when, and deletes the reversing row, with nothing left to look up afterwards. Broken links between the two rows also pass silently. Support staff need diagnostic output for both, with results and messages to users unchanged.

CancelFeeRedo destroys its own evidence. It deletes the reversing row, corrects the patient's fee sum, then sets CancelId, CancelTime, CancelUserId and CancelUserName to NULL on the fee. If a patient later questions the bill, these two rows no longer show that a reversal took place. Two inconsistent states are also swallowed. When the given row is a reversing one whose source fee cannot be found, the answer is "该费用未冲正", the same as for a fee that was never reversed. When the fee's reversing row is missing, the whole sum correction is skipped and the fee is still made valid.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no new table or column. Changing the returned text for the missing source fee would also help, but the fee screens probably show it to the nurse, so I leave it alone. Refusing the undo when the reversing row is missing would change behaviour, so that case only gets a warning. The normal undo is information, since nothing is wrong there.

Take fee F1 of 12.50 with reversing row B1 of -12.50. Today the undo deletes B1, adds 12.50 to the sum and says nothing. With the change it does the same and also traces F1, B1, -12.50, the earlier canceller and time, and the current user. If B1 is absent, the sum still stays put, but a warning names F1, B1 and 12.50. If B1 is passed in and F1 is absent, the return value is the same and a warning names both ids.

The source lookup overwrites fee, so I keep the reversing row in its own local to have its ids for the message. The callers I know of in the fee class run this through InTrans, so a later failure can probably roll back an undo that is already traced; the line shows the attempt, not a commit. Whether a trace listener is configured on the server still has to be checked. A test should attach a listener and pin one entry for each of the three cases, plus the unchanged return values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using EvtaVia.Extend;
 using EvtaVia.Helpers;
 using EvtaVia.ORM.Entitys;
@@ -117,7 +118,12 @@
         protected string CancelFeeRedo(Ipt_Fee fee)
         {
             if (fee == null) return "费用记录不存在";
-            if (fee.CancelRecord) fee = DB.Query<Ipt_Fee>(s => s.Id == fee.CancelId).ToEntity();
+            if (fee.CancelRecord)
+            {
+                var rec = fee;
+                fee = DB.Query<Ipt_Fee>(s => s.Id == rec.CancelId).ToEntity();
+                if (fee == null) Trace.TraceWarning($"撤销冲正：冲正记录 {rec.Id} 的原费用 {rec.CancelId} 不存在，患者 {rec.IptMainId}，操作人 {CurrUserId}");
+            }
             if (fee == null || !fee.CancelMark) return "该费用未冲正";
             var back = DB.Query<Ipt_Fee>(s => s.Id == fee.CancelId).ToEntity();
             if (back != null)
@@ -125,6 +131,15 @@
                 if (back.SettleMark) return "冲正记录已结算";
                 DB.Delete(back);
                 AddFeeSum(back.IptMainId, -back.SellAmount);
+                // The reversing row and the cancel columns are lost by the undo, the trace keeps them.
+                Trace.TraceInformation($"撤销冲正：费用 {fee.Id}，患者 {fee.IptMainId}，冲正记录 {back.Id}，冲正金额 {back.SellAmount}，"
+                    + $"原冲正人 {fee.CancelUserId} {fee.CancelUserName}，原冲正时间 {fee.CancelTime:yyyy-MM-dd HH:mm:ss}，操作人 {CurrUserId}");
+            }
+            else
+            {
+                // Without the reversing row the fee sum is not corrected, it may be wrong from here on.
+                Trace.TraceWarning($"撤销冲正：费用 {fee.Id} 的冲正记录 {fee.CancelId} 不存在，费用合计未调整，患者 {fee.IptMainId}，费用金额 {fee.SellAmount}，"
+                    + $"原冲正人 {fee.CancelUserId} {fee.CancelUserName}，原冲正时间 {fee.CancelTime:yyyy-MM-dd HH:mm:ss}，操作人 {CurrUserId}");
             }
             DB.ExecSql("UPDATE Ipt_Fee SET CancelMark = 0, CancelId = NULL, CancelTime = NULL, CancelUserId = NULL, CancelUserName = NULL WHERE Id = {0}", fee.Id);
             if (fee.OrderSplitId.IsNotEmpty())
